When the end-to-end watcher or exit test fails, the failure says only that a condition was false. Nobody can tell from the output what the window logged or what state the watcher thread was in. The failures should carry that context so they can be diagnosed without rerunning under a debugger.

In the watcher test, the two waits are bare `Assert.True(UI.WaitFor(...))` calls. The first waits for the change line in the log, and the second waits for the ChangedCount column to fill. If either times out, xUnit reports only that true was expected and false was found. The test already has everything needed to explain the failure: the expected line in `changed` and the full log text through `UI.Log(main)`. None of it reaches the report. The exit test works the same way. `Assert.True(main.IsDisposed)` and `Assert.False(thread.IsAlive)` fail without saying what the thread was doing.

I want to keep every check exactly as strict as it is and only attach a user message to each one, using the `Assert.True`/`Assert.False` overloads that take a string. For the change-line wait, the message holds the expected line and the log captured at the moment of failure. That shows whether the watcher logged the waiting line, logged nothing, or logged the priority under a different spelling. The ChangedCount wait gets the log too, because a correct log with an empty count points at the counting path and not the watcher. I could write the log to the test output helper instead, but this class takes no constructor arguments, and adding one for this would be heavier than a message argument.

One edge case matters. The message argument is evaluated eagerly, even when the assert passes. In the exit test the window is already disposed at that point, so calling `UI.Log(main)` there could throw on a passing run. That message therefore uses only plain text and `thread.ThreadState`, which is safe to read on a finished thread. In the watcher test the window is still open, so reading the log is safe.

As an example, suppose the priority is never changed. Today the report reads only "Assert.True() Failure", with True expected and False found. With the change it shows the expected line, the name, "Below normal" and the pid from `string.Format`, followed by every line the window logged. Suppose instead the watcher thread survives Exit. Today the report says only that false was expected. It will now also show a state such as Running or WaitSleepJoin.

@@ -125,7 +125,10 @@
             {
                 // The log spells the priority "Below normal", while the rule stores "BelowNormal".
                 string changed = string.Format(Resources.ProcessWatcher_SetProcessPriority_Log_Message, name, "Below normal", process.Id);
-                Assert.True(UI.WaitFor(() => UI.Log(main).Contains(changed)));
+                // On a timeout the message carries the expected line and the whole log, so the
+                // report shows whether the watcher saw the process at all.
+                Assert.True(UI.WaitFor(() => UI.Log(main).Contains(changed)),
+                    "Expected log line: " + changed + "\nLog:\n" + UI.Log(main));
                 string waiting = string.Format(Resources.ProcessWatcher_ChangeProcess_Log_Message, name, 1, process.Id);
                 // A lower bound of 0 proves the waiting line was logged at all. The upper bound
                 // proves it came before the change line.
@@ -134,7 +137,8 @@
                 Assert.Equal(ProcessPriorityClass.BelowNormal, process.PriorityClass);
                 // The ChangedCount column fills in only once the change has been counted, so this
                 // waits for it instead of reading it at once.
-                Assert.True(UI.WaitFor(() => main.ProcessPrioritySetList.Items[0].SubItems[5].Text != ""));
+                Assert.True(UI.WaitFor(() => main.ProcessPrioritySetList.Items[0].SubItems[5].Text != ""),
+                    "The ChangedCount column stayed empty.\nLog:\n" + UI.Log(main));
             }
             finally
             {
@@ -156,8 +160,10 @@
             UI.Click(main, "Exit");
             // These asserts run right after the click with no waiting, so the window is already
             // disposed and the thread already ended when the click returns.
-            Assert.True(main.IsDisposed);
-            Assert.False(thread.IsAlive);
+            // The messages do not read the log, because the window is disposed once Exit works
+            // and the message is built even when the assert passes.
+            Assert.True(main.IsDisposed, "The window was not disposed when the Exit click returned.");
+            Assert.False(thread.IsAlive, "The watcher thread was still alive after Exit, state: " + thread.ThreadState);
         }
     }
 }
